Loading a part from a byte list can fill it with another part's bytes. When the list is too short to reach past the part's 数据偏移, for example a reply block cut off inside the part, Bytes quietly decodes bytes from index 0. Those bytes belong to whatever sits at the start of the block, and nothing signals the mistake.

Bytes should read only in two cases: a whole block that holds the part at its offset, or exactly the part's own bytes. Any other length should leave every value unchanged, as a list that is too short already does.

The Bytes setter of CPart has to guess what kind of list it is given. It first adds up the sizes of its Values. If the list is at least 数据偏移 + size long, it treats the list as the whole data block and reads from 数据偏移. In every other case it reads from index 0, as if the list held only this part's bytes. After that guess comes one check: if the list is shorter than at + size, the part keeps its values.

The weak case is a list that is shorter than 数据偏移 + size but at least size long. The code reads it from index 0. That is right when the list really is the part's own bytes. It is wrong when the list is a whole block that is simply too short. Take a part made of a float and two bools, 6 bytes, at offset 10. Today a 14-byte block, cut off four bytes into the part, fails the first test because 14 < 16, so at becomes 0. It then passes the second test because 14 >= 0 + 6. The part decodes bytes 0 to 5 as its float and two bools, and those are the bytes of whatever part lies at the front of the block. No exception and no return value reveal this. The part just holds a wrong gain or level from then on.

The comment in the setter promises that a part with too few bytes keeps its values. The truncated block breaks that promise in spirit. It is exactly the case of too few bytes for this part, yet because the guess falls back to index 0, enough bytes are found there and the real shortage is hidden.

The cause is that "not a whole block" is taken to mean "own bytes". Those are different things. A list of the part's own bytes, as the getter produces it, is exactly size bytes long: each value's Get gives Size bytes, and the getter concatenates them in Values order. So I want a three-way decision. If the list reaches 数据偏移 + size, it is a whole block and is read at 数据偏移. If it is exactly size long, it is own bytes and is read from 0. Anything else is read nowhere, and the part returns unchanged.

I put that decision in a small private method on CPart. It takes the list's count and returns the position, or -1 for "do not read". The setter then needs just one early return and its existing loop. The final bounds check becomes redundant. In the first case at + size is 数据偏移 + size, which the count reaches. In the second case at + size is size, which equals the count. So I drop that check rather than keep a test that can never fail. The size sum moves into the helper with the decision, because the setter no longer uses it.

I also considered a narrower rule. It would refuse only lists long enough to reach into the part's slot, count greater than 数据偏移, and still read shorter lists from 0 as padded own bytes. That keeps the documented 8-byte example working. But it still misreads a block cut off before the part begins, such as a 9-byte block for the part at offset 10. It also needs a special case so that exact own bytes are still accepted when the offset is smaller than the size. A truncated block and a padded list of the same length simply cannot be told apart from the count alone, and the property setter gets nothing but the list. Given that ambiguity, the safe choice is to accept only the unambiguous length and leave the values alone for everything else, as the setter already does for lists that are too short.

A third option is to stop accepting own bytes at all and make every caller pass the whole block. That would break the natural round trip where one part's Bytes is assigned to another part of the same type at a nonzero offset, so I keep the exact-size case.

Here is the example part at offset 10 under the new rule. A 20-byte block reads from index 10, as today. A 16-byte block also reads from index 10, as today. A 6-byte list reads from index 0, as today. A 14-byte truncated block used to load bytes 0 to 5 and now leaves the float and both bools untouched. An 8-byte list used to read from index 0 and now also leaves the part unchanged. That last change is visible to callers, and I have to name it. A caller that hands a part its own bytes with trailing padding must now trim the list to the part's size, which Bytes.Count of the part gives.

For a part at offset 0, nothing changes. Any list of at least size bytes satisfies count >= 0 + size and reads from 0, as before. Lists shorter than size still leave the part alone, because neither branch of the helper matches. The exact-size branch can only matter when 数据偏移 is nonzero. When the offset is 0, the first branch already returns 0 for that count.

A part with no values has size 0. It gets position 数据偏移 for any list at least that long, 0 for an empty list, and -1 otherwise. In every case the loop runs over nothing, so it stays harmless. A null list still throws on value.Count, as it does today, and I leave that alone because it is not what this task is about.

The behaviour of the individual values does not change. CByte, CUShort, CFloat and CBool keep their Set methods. Those methods read Size bytes from the given position and rely on the caller for bounds, which CPart has always provided. I add a short summary on the abstract Set to state that contract, because the helper is now the one place that guarantees it. Reveb and Order are untouched, so byte order inside each value is unchanged. The header comment describes how parts are read and written, so it gains one sentence stating the new reading rule. The setter's old example comment mentioned the 8-byte list, which would now be false, so it moves into the helper in corrected form.

Tests should fix the behaviour in four ways. A part with known values at offset 10 given a 14-byte block must keep all its values. The same part given exactly its own 6 bytes must decode them from index 0. Given a 20-byte block, it must decode from index 10. Assigning a part's own Bytes back to it at a nonzero offset must round-trip under both settings of Reveb. A fifth case should record the deliberate change: an 8-byte list for the 6-byte part now leaves the values as they were.

@@ -3,7 +3,9 @@
  * Each CValue subclass knows its fixed byte size, writes itself to bytes, reads itself from a byte
  * array at a position, and converts to and from invariant-culture text. CPart lays its Values out
  * back to back, so its Bytes, its comma text and CopyTo all walk the same ordered list. The static
- * Reveb flag sets the order of multi-byte numbers for every part at once.
+ * Reveb flag sets the order of multi-byte numbers for every part at once. Setting Bytes reads either
+ * a whole block, from the part's 数据偏移, or exactly the part's own bytes, from the start; a list of
+ * any other length leaves every value as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
   {
     internal abstract int Size { get; }
     internal abstract byte[] Get();
+    /// <summary>
+    /// Reads Size bytes starting at 'at'; the caller makes sure they are all there.
+    /// </summary>
     internal abstract void Set(byte[] b, int at);
     /// <summary>
     /// Setters ignore text that does not parse and keep the old value, so a bad field in FromString
@@ -116,20 +121,37 @@
     /// The order of this array is both the byte order and the text order.
     /// </summary>
     protected abstract CValue[] Values { get; }
+    /// <summary>
+    /// Where the Bytes setter reads this part from a list of 'count' bytes, or -1 when it must not
+    /// read at all.
+    /// </summary>
+    private int ReadPosition(int count)
+    {
+      int size = Values.Sum(v => v.Size);
+      // A list long enough to hold the part at its 数据偏移 is a whole block. Example: a 6-byte part
+      // at offset 10 reads from index 10 of a 16- or 20-byte block.
+      if (count >= 数据偏移 + size) return 数据偏移;
+      // A list of exactly the part's size is its own bytes, as the getter gives them, and reads
+      // from index 0.
+      if (count == size) return 0;
+      // Anything else is either a block cut short before the part ends or a list holding bytes that
+      // are not the part's. Reading it from index 0 would fill the values with another part's
+      // bytes: a 14-byte block cut off inside the 6-byte part at offset 10 would hand it bytes 0 to
+      // 5. An 8-byte padded list cannot be told apart from such a block, so it is not read either.
+      return -1;
+    }
     public override List<byte> Bytes
     {
       // Concatenates each value's bytes; a part made of a float and two bools gives 4 + 1 + 1 = 6
-      // bytes.
+      // bytes. That count is exactly what the setter accepts as own bytes, so assigning one part's
+      // Bytes to another part of the same type reads them back at any offset.
       get { return Values.SelectMany(v => v.Get()).ToList(); }
       set
       {
-        // 整块时从数据偏移读，只给自己的字节时从0读
-        int size = Values.Sum(v => v.Size);
-        // Example: a 6-byte part at offset 10 reads from index 10 of a 20-byte block, but from
-        // index 0 of a 6- or 8-byte list, since 8 < 10 + 6.
-        int at = value.Count >= 数据偏移 + size ? 数据偏移 : 0;
-        // With too few bytes even from index 0, the part keeps all its values.
-        if (value.Count < at + size) return;
+        // 整块时从数据偏移读，只给自己的字节时从0读，其他长度不读
+        int at = ReadPosition(value.Count);
+        // A list that is neither a whole block nor exactly this part's bytes keeps all its values.
+        if (at < 0) return;
         byte[] b = value.ToArray();
         foreach (var v in Values)
         {
